While the next scene loads behind the transition, the player gets no sign of how far along it is. The effect object plays its animation, the load sits waiting for activation, and on a slow device a long load looks the same as a freeze. Please show how far the load has got when it takes noticeably long, as a simple bar near the bottom of the screen that fills as loading advances. Short loads should look exactly as they do now, without a bar flashing up. The moment of scene activation and the closing animation must not change.

The load is started in InnerLoad, which stores the AsyncOperation in async and sets allowSceneActivation to false. From then on the only code here that reads its progress is OnGUI, and it asks just one question: has progress reached 0.9? If so, it activates the scene, sets loading_end_2 on the animator and clears async. Every value below that is ignored, so the player learns nothing between the start of the load and its end.

The information is already at hand, which makes this a display gap and not a loading problem. async is a member, OnGUI is called while the load runs, and there is an m_LoadingProgress field that is probably unused so far, judging by how little here deals with progress. I can give that field a meaning through its LoadingProgress property: the fraction of the running load, from 0 up to 1.

The raw value needs scaling. With activation held back, Unity stops progress at 0.9, as the summary above InnerLoad says. Drawing async.progress directly would give a bar that ends a tenth short of its track. Dividing by the same 0.9 that triggers activation makes the bar approach full exactly as the scene becomes ready. That threshold then has two uses which must agree, so I give it a name, LoadReadyProgress, and use it in both the comparison and the division. The comparison keeps its value and its direction.

For the drawing I considered an NGUI widget, since the project uses NGUI, but that needs an atlas sprite, a parent in the current scene and cleanup when that scene goes away. OnGUI is already where progress is watched, and GUI.DrawTexture needs only a texture. A one-pixel white texture tinted through GUI.color covers both the dark track and the light fill. I create it in Awake, next to the effect object that is also set up there for the life of the component, so nothing is allocated per frame. The previous GUI.color is put back afterwards.

Short loads should stay as they are, so the bar waits until the load has run for half a second. InnerLoad records Time.realtimeSinceStartup just before it calls LoadLevelAsync, and OnGUI compares against that. I prefer real time to Time.time because a paused or slowed time scale would otherwise delay the bar, and a loading screen is a likely place for such a pause. I do not want to reuse m_LoadingTime for this: it belongs to the animation side, and mixing the two meanings would be fragile. InnerLoad also resets LoadingProgress to 0, so a later load never begins with the fraction left by the previous one.

Take a load that has been running for two seconds and reports 0.45 on a 1280 by 720 screen. Under the present lines the condition is false and OnGUI does nothing. With the new lines LoadingProgress becomes 0.5, the track is drawn from x 128 at y 648 with a width of 1024 and a height of 7.2, and the fill covers 512 of that width. If the same 0.45 is reported only 0.3 seconds into the load, nothing is drawn in either version.

Now take a load that reports 0.9. Both versions enter the first branch, allow activation, set loading_end_2 if there is an animator, and null async. The bar sits in an else branch, so it can never be drawn in that same call, and once async is null it is not drawn again. The consequence is that a completely full bar never appears; the last drawn value lies somewhere under 1 and then the closing animation takes over. Keeping a full bar up for a moment would mean either delaying activation or drawing over the closing animation, and neither is wanted.

The branch order also settles the range. The bar is only reached when progress is below LoadReadyProgress, so the quotient stays below 1 and needs no clamp. OnGUI runs for several events per frame, but GUI.DrawTexture paints only on repaint and takes no part in layout, so async becoming null between two events of one frame cannot upset the GUI system. Progress may jump in coarse steps, and the bar will jump with it; smoothing would show a value that is not true, so I leave it out.

Sizes are taken from Screen.width and Screen.height at each draw, so rotation or a resized window is followed without extra work. The height is one percent of the screen but never less than two pixels, which keeps the bar visible on very small displays. The comment in OnGUI about running once per load now holds only for the activation branch, so I reword it, and the description at the top of the file should mention the bar as well.

A check should pin down three things: no bar before half a second, a fill that matches progress divided by 0.9 after that, and unchanged activation at 0.9 with loading_end_2 set once. The fill is easiest to verify by hand with a heavy scene on a slow device. It also still has to be checked that the effect animation leaves the lower edge of the screen calm enough for the bar to be readable.

@@ -3,8 +3,9 @@
  * behind it. LoadLevel only stores the scene name. Update polls the animator state each frame and
  * moves it through del, loading_fx_ing, loading_fx_end and loading_fx_end_2 by setting bool
  * parameters. In loading_fx_end the InnerLoad coroutine starts the load with activation held back,
- * and OnGUI activates the scene once progress reaches 0.9 and triggers the closing animation. The
- * component and its effect object persist across scene loads.
+ * and OnGUI activates the scene once progress reaches 0.9 and triggers the closing animation. While
+ * a load runs longer than half a second, OnGUI also draws a progress bar. The component and its
+ * effect object persist across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private float m_LoadingProgress;
     private float m_LoadingTime;
     private Animator m_Ani;
+
+    // Unity holds progress at this value until activation is allowed, so it counts as a full load.
+    private const float LoadReadyProgress = 0.9f;
+    // Seconds a load has to run before the bar shows up, so short loads do not flash it.
+    private const float ProgressBarDelay = 0.5f;
+
+    private float m_LoadStartTime;
+    private Texture2D m_BarTexture;
+    private Color m_BarBackColor = new Color(0f, 0f, 0f, 0.6f);
+    private Color m_BarFillColor = new Color(1f, 1f, 1f, 0.9f);
 
     private GameObject LoadingSFX
     {
@@ -74,6 +85,11 @@
         DontDestroyOnLoad(m_LoadingSFX);
 
         m_Ani = m_LoadingSFX.GetComponentInChildren<Animator>();
+
+        // One white pixel, stretched and tinted by DrawProgressBar.
+        m_BarTexture = new Texture2D(1, 1);
+        m_BarTexture.SetPixel(0, 0, Color.white);
+        m_BarTexture.Apply();
     }
 
 	
@@ -209,6 +225,10 @@
     /// </summary>
     System.Collections.IEnumerator InnerLoad(string name) 
     {
+        // Real time, so that a changed time scale does not hold the bar back.
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        LoadingProgress = 0f;
+
         async = Application.LoadLevelAsync(name);//i씬 이름으로 로드
         async.allowSceneActivation = false;
         yield return async;//로딩을 끝날때까지 대기
@@ -216,14 +236,39 @@
 
     void OnGUI()
     {
-        // Setting async to null afterwards makes this run once per load.
-        if (null != async && 0.9f <= async.progress)
+        // Setting async to null afterwards makes the activation run once per load.
+        if (null != async && LoadReadyProgress <= async.progress)
         {
             async.allowSceneActivation = true; //로딩 완료 되었으면(로딩 진행도가 0.9까지 도달했으면) 이제 씬 보여줌
             if (null != m_Ani)
                 Instance.m_Ani.SetBool("loading_end_2", true);
             async = null;
         }
+        else if (null != async && ProgressBarDelay <= Time.realtimeSinceStartup - m_LoadStartTime)
+        {
+            LoadingProgress = async.progress / LoadReadyProgress;
+            DrawProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Draws a dark track near the bottom of the screen and fills it from the left by
+    /// LoadingProgress. Must be called from OnGUI.
+    /// </summary>
+    void DrawProgressBar()
+    {
+        float height = Mathf.Max(2f, Screen.height * 0.01f);
+        Rect bar = new Rect(Screen.width * 0.1f, Screen.height * 0.9f, Screen.width * 0.8f, height);
+        Color oldColor = GUI.color;
+
+        GUI.color = m_BarBackColor;
+        GUI.DrawTexture(bar, m_BarTexture);
+
+        bar.width *= LoadingProgress;
+        GUI.color = m_BarFillColor;
+        GUI.DrawTexture(bar, m_BarTexture);
+
+        GUI.color = oldColor;
     }
 
     /// <summary>
